The pause-menu entries give mixed signals. A press shows nothing: the entry just drops back to normal size, and the shrunken size computed for it is never used. Moving the mouse off an entry that keyboard navigation still points at turns it black, so Return then triggers an entry that looks unselected. A press is remembered across hiding, so a release after the menu comes back can act on a press from before. Each entry should always show what Return or a release would do, with a visible held state that clears when the menu hides.

Today each entry changes its look in eight places, and each place writes a scale, and most a colour, directly. HighlightText writes white and largeSize. UnighlightText writes black and normalSize. OnMouseEnter writes white and largeSize, and OnMouseExit writes black and normalSize. OnMouseDown writes normalSize, and DisableButton writes black and normalSize. None of these look at what the others have set. So the last event to arrive decides what the player sees, whatever the entry's actual state is.

The clearest case is a keyboard highlight followed by a mouse exit. Say the manager's navigation has called HighlightText on the Quit entry, so textIsHighlighted is true, and the pointer then crosses that entry and leaves it. OnMouseExit turns the text black at scale 1 while textIsHighlighted stays true and the manager still holds that entry as highlighted. Pressing Return then quits from an entry that looks unselected. The entry has enough information to draw itself correctly, but no part of the code combines it.

The press path is half-built. Start computes smallSize as 0.95 of the scene scale, but nothing ever applies it. OnMouseDown sets pressed to true and resets the scale to normalSize, so a held press is the same size as no hover. Nothing ever clears pressed or reads it. OnMouseUp acts whenever mouseInText is true.

That mouseInText check has a stale-state problem. DisableButton does not reset mouseInText, and OnMouseExit ignores exits while buttonEnabled is false. Suppose the player is holding a press on an entry when the game unpauses and the entry is disabled. mouseInText can then stay true across the hidden period. If the release arrives after the next pause has enabled the entry again, the action fires from a press that began in the previous pause.

I want one place that derives colour and scale from the entry's flags, and every handler should only update flags and then call it. The alternative the code invites is to patch each handler: have OnMouseExit check textIsHighlighted, have OnMouseDown write smallSize, and so on. That repeats the same decision in eight places, and any later state would have to be threaded through all of them again. A single RefreshAppearance method keeps the rules in one spot, and the handlers become short and uniform.

The inputs are buttonEnabled, textIsHighlighted, mouseInText and pressed, plus one new flag. I need that flag because hover lighting and pointer position are not the same thing. The keyboard can move the selection away while the pointer still rests on an entry. If lighting followed mouseInText alone, two entries would glow at once. If UnighlightText cleared mouseInText, a later release inside the entry would be ignored. So I add hoverHighlighted. OnMouseEnter sets it, and OnMouseExit and UnighlightText clear it. mouseInText stays a pure record of where the pointer is, which is what OnMouseUp needs.

The rules are these. A disabled entry is black at normalSize. An entry is lit when textIsHighlighted or hoverHighlighted is true. A held press with the pointer inside is white at smallSize. A held press dragged outside is normal size, coloured only by its highlight. A lit entry with no press is white at largeSize, and otherwise the entry is black at normalSize.

With a scene scale of 1, hovering gives 1.05 white both before and after the change. Pressing currently gives 1.0; with the new lines it gives 0.95 white, and dragging out gives 1.0, black unless the keyboard points there. In the keyboard-then-exit case, the current code gives black at 1.0, and the new code gives white at 1.05 because textIsHighlighted is still true.

DisableButton becomes the reset point. It clears textIsHighlighted, hoverHighlighted, mouseInText and pressed, refreshes, and then hides the renderer. Clearing textIsHighlighted keeps the promise in the existing comment that a highlighted entry does not come back white on the next enable. EnableButton now refreshes instead of writing normalSize, so an entry whose flags are clear still comes back black at normal size, as before.

If the manager highlights an entry on return to pause before this entry's own OnReturnToPause handler runs, the flag survives, because nothing disables the entry in between. The entry then correctly comes up lit. The manager probably re-highlights its current option when the menu returns, but that ordering still has to be checked against its handlers.

OnMouseUp now captures whether to act before clearing pressed. It acts only when pressed, mouseInText and buttonEnabled are all true. It then clears pressed, refreshes, and calls ButtonAction if it should act. Requiring pressed is what closes the stale release, because DisableButton clears pressed, so a press from before hiding cannot survive to the next pause. The drag-out-and-back case still works: OnMouseEnter sets mouseInText again while pressed is still held, so the entry shrinks again and a release activates it, as it does today.

OnMouseDown also sets mouseInText to true. A down on this collider means the pointer is on it, and this covers an entry enabled under a resting pointer if Unity did not send a fresh OnMouseEnter. Without this, that press would look like it was dragged outside and the release would be ignored. OnMouseEnter still assigns HighlightedPauseMenuOption from optionList.IndexOf as before. I leave ButtonAction alone: a keyboard Return still goes through it unchanged, and every action it starts leads to DisableButton anyway.

Start's comment now says which size is for a held press and which is for a highlight. I rewrite the normalSize summary because the direct restores it describes no longer happen. The OnMouseUp summary names the extra conditions. The public surface stays the same: buttonType is still assigned by the scene builder, EnableButton, DisableButton, HighlightText and UnighlightText keep their names, and the manager's optionList of entries is untouched.

A test should hold a highlighted entry, send enter and then exit, and assert white at largeSize. It should press inside and assert smallSize. It should drag out and back, release, and assert that the action runs once. It should also press, disable, enable and release, and assert that no action runs.

@@ -20,8 +20,8 @@
 	private Collider2D collider;
     private Vector3 smallSize;
     /// <summary>
-    /// Captured in Start and restored by each enable, disable and un-highlight, so later scale
-    /// changes never accumulate.
+    /// Captured in Start and used by RefreshAppearance for the idle and disabled states, so later
+    /// scale changes never accumulate.
     /// </summary>
     private Vector3 normalSize;
     private Vector3 largeSize;
@@ -30,8 +30,22 @@
 
     private TypogenicText text;
     private Renderer textRenderer;
+    /// <summary>
+    /// Set by the manager's keyboard navigation through HighlightText and UnighlightText.
+    /// </summary>
     private bool textIsHighlighted;
+    /// <summary>
+    /// Lighting from mouse hover; cleared on exit and when the keyboard moves the highlight away,
+    /// so only one entry shows as the one Return would trigger.
+    /// </summary>
+    private bool hoverHighlighted;
+    /// <summary>
+    /// True while the pointer rests on the collider, whether or not it still lights the entry.
+    /// </summary>
     private bool mouseInText;
+    /// <summary>
+    /// True from a press that began on this entry until its release, or until the entry is disabled.
+    /// </summary>
     private bool pressed;
 
     void OnEnable()
@@ -98,7 +112,7 @@
 	void Start ()
 	{
 		// Hidden until the first pause; the sizes scale the scene scale, so a scale of 1 gives
-		// 0.95 and 1.05.
+		// 0.95 while a press is held inside and 1.05 while highlighted.
 		this.textRenderer.enabled = false;
 		this.normalSize = transform.localScale;
 		this.smallSize = this.normalSize * 0.95f;
@@ -112,50 +126,93 @@
         this.textRenderer.enabled = true;
 		this.collider.enabled = true;
         this.buttonEnabled = true;
-        transform.localScale = this.normalSize;
+        RefreshAppearance();
     }
 
     public void DisableButton()
     {
 		this.collider.enabled = false;
         this.buttonEnabled = false;
-        // Resetting the colour here keeps an entry that was highlighted from coming back white on
-        // the next enable.
-        this.text.ColorTopLeft = Color.black;
+        // Hover, press and keyboard highlight all end here, so an entry that was lit or held comes
+        // back black and at its normal size on the next enable, and a release after that enable
+        // cannot act on a press begun before it.
+        this.textIsHighlighted = false;
+        this.hoverHighlighted = false;
+        this.mouseInText = false;
+        this.pressed = false;
+        RefreshAppearance();
         this.textRenderer.enabled = false;
-        transform.localScale = this.normalSize;
     }
 
 	public void HighlightText()
 	{
 		this.textIsHighlighted = true;
-        this.text.ColorTopLeft = Color.white;
-        transform.localScale = this.largeSize;
+        RefreshAppearance();
 	}
 
 	public void UnighlightText()
 	{
 		this.textIsHighlighted = false;
-        this.text.ColorTopLeft = Color.black;
-        transform.localScale = this.normalSize;
+        // The keyboard has moved on, so a pointer still resting here stops lighting the entry,
+        // though a release inside it still counts.
+        this.hoverHighlighted = false;
+        RefreshAppearance();
 	}
+
+    /// <summary>
+    /// Derives colour and scale from the entry's state, so mouse and keyboard never leave it
+    /// showing something other than what Return or a release would do. A held press shows the
+    /// small size while the pointer stays inside and the normal size once it leaves; otherwise
+    /// either highlight source shows the entry white and large.
+    /// </summary>
+    private void RefreshAppearance()
+    {
+        if (!this.buttonEnabled)
+        {
+            this.text.ColorTopLeft = Color.black;
+            transform.localScale = this.normalSize;
+            return;
+        }
+
+        bool lit = this.textIsHighlighted || this.hoverHighlighted;
+
+        if (this.pressed)
+        {
+            bool heldInside = this.mouseInText;
+            this.text.ColorTopLeft = (heldInside || lit) ? Color.white : Color.black;
+            transform.localScale = heldInside ? this.smallSize : this.normalSize;
+            return;
+        }
+
+        this.text.ColorTopLeft = lit ? Color.white : Color.black;
+        transform.localScale = lit ? this.largeSize : this.normalSize;
+    }
 	
     void OnMouseDown()
     {
         if (this.buttonEnabled)
         {
-            transform.localScale = this.normalSize;
-            pressed = true;
+            // A press on this collider means the pointer is on it, even if no enter arrived since
+            // the entry was last enabled.
+            this.mouseInText = true;
+            this.pressed = true;
+            RefreshAppearance();
         }
     }
 
     /// <summary>
     /// Unity sends this on release of a press that began on this collider, even if the pointer has
-    /// since left it, so the entry acts only when the pointer is still inside.
+    /// since left it, so the entry acts only when the pointer is still inside, the entry is still
+    /// enabled, and the press began while it was enabled this time.
     /// </summary>
     void OnMouseUp()
     {
-        if (this.mouseInText)
+        bool act = this.pressed && this.mouseInText && this.buttonEnabled;
+
+        this.pressed = false;
+        RefreshAppearance();
+
+        if (act)
         {
             ButtonAction();
         }
@@ -166,8 +223,8 @@
         if (this.buttonEnabled)
         {
             this.mouseInText = true;
-            this.text.ColorTopLeft = Color.white;
-            transform.localScale = this.largeSize;
+            this.hoverHighlighted = true;
+            RefreshAppearance();
 
             // IndexOf gives this entry's position in the manager's list, or -1 if it isn't listed,
             // which the manager treats as nothing highlighted.
@@ -181,8 +238,9 @@
         {
             // Clears the flag OnMouseUp checks, so a release after leaving does nothing.
             this.mouseInText = false;
-            this.text.ColorTopLeft = Color.black;
-            transform.localScale = this.normalSize;
+            // Hover lighting ends, but an entry the keyboard still points at stays lit.
+            this.hoverHighlighted = false;
+            RefreshAppearance();
         }
     }
 
